Drawing that reaches past the edge of the destination int surface is not cut off. A segment, line or block that runs over the left or right edge ends up in the neighbouring row, and one above the first or below the last row gives an index outside the bitmap.

Please make all three drawing paths draw only the part that lies on the surface and silently leave out the rest. What remains must keep its place, with source and mask pixels still lined up. Anything fully on the surface must come out exactly as now.

All three paths turn a destination position into a flat index with the same formula, (y - Bounds.Y1) * versionSet + (x - Bounds.X1), and pass it to reasonID.ListLine with a count. Nothing compares the position or the count with the surface beforehand. The formula is only meaningful while the column lies between 0 and the stride and the row lies inside the bitmap, so a span crossing an edge gets an index that is valid arithmetic but names the wrong pixel.

Take bounds starting at (0, 10), a stride of 200 and a segment on y = 12 that starts at 190 with 30 pixels. The present index is 2 * 200 + 190 = 590, and 30 pixels from there reach 619. Row 2 ends at 599, so the last 20 pixels land in columns 0 to 19 of row 3. A start of -5 with 20 pixels gives index 395, so the first five pixels fall at the right end of row 1. Above the first row the index turns negative, and ListLine probably fails with an index error there.

I want one place that decides what part of a span is on the surface, because the rule is identical for segments, lines and blocks. A private ClipLine takes x, y and the count by reference, reduces the count to what can be drawn, and returns how many leading pixels fall off the left edge. The callers need that second number, since dropping pixels on the left has to move the destination index and, where there are arrays, the source and mask offsets by the same amount.

The alternative is to test the flat index against the bitmap length, perhaps inside ListLine. That would stop the index errors but not the wrap into the next row, because 595 and 605 are both good indexes. Once the position is flattened the column is gone, so the cut has to happen before that, here. Rejecting any span that is not entirely inside would also be simple, but it would lose the visible part of a shape that merely overlaps the edge.

For the extent I use values these lines already rely on: versionSet as the row width and Bitmap.Length for the rows. A row is accepted when it is not negative and (row + 1) * stride does not exceed the length, so with 10000 ints and a stride of 200, y = 59 is row 49 and is drawn, while y = 60 is row 50 and is not. Phrasing it as a multiplication avoids dividing by a zero stride, and I do it in long so that a far-off y cannot overflow back into range. If a surface ever has a stride wider than its bounds, the padding columns would still be writable, as they are now; that case still has to be checked.

With the new arithmetic the first example has column 190, so the count drops from 30 to 200 - 190 = 10 and the index stays 590, ending at 599. The second example has column -5, so five pixels are skipped, the count becomes 15 and the index becomes 400, the first pixel of row 2. A span wider than the surface works as well: column -5 with 300 pixels is first limited to 205 and then to 200. A span wholly to one side ends at zero or below, which becomes 0, and ListLine is not called.

In FindStub and SelectPartition the skipped pixels go into three offsets: destination, source and mask. In the block loop I clip each row separately, using a fresh copy of width, so rows above the surface are passed over while later ones are still drawn, and the row number i keeps choosing the right source and mask rows. The mask offset keeps its base and step and only gains the skip, so mask and source stay aligned with each other just as they are at present.

The segment path passes no arrays, only activeGenerator, childColor and the segment's currentLock. One value is handed over for the whole span, so starting later should probably not alter the colour of the pixels that remain.

For a span fully inside, the skip is 0 and the count is unchanged, so ListLine receives the same arguments as today. Tests should pin that, then the overlap on the left, on the right and on both sides at once, the rows just before the first and just after the last, and a block at x = -5 whose first visible pixel must come from the sixth source column and sixth mask column. Each should also check that neighbouring rows stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws into a 32-bit int surface by turning each destination (x, y) into a flat index, (y - top)
  * * stride + (x - left), and handing the spans to reasonID.ListLine. The segment, single-line and
- * block paths share this arithmetic and differ only in their source and mask data.
+ * block paths share this arithmetic and differ only in their source and mask data. Each span is
+ * cut to the surface first, so that pixels beyond its edges are left out.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering.Core;
@@ -21,6 +22,27 @@
         {
             this.surface = surface;
         }
+
+        // Cuts the count pixels starting at (x, y) to the surface. Returns how many pixels lie off
+        // the left edge; count is left with the pixels to draw after those, or 0 if there are none.
+        private int ClipLine(int x, int y, ref int count)
+        {
+            int stride = surface.versionSet;
+            int column = x - surface.Bounds.X1;
+            long row = y - surface.Bounds.Y1;
+            int skip = column < 0 ? -column : 0;
+            if (count > stride - column)
+            {
+                count = stride - column;
+            }
+            count -= skip;
+            if (count < 0 || row < 0 || (row + 1) * stride > surface.Bitmap.Length)
+            {
+                count = 0;
+            }
+            return skip;
+        }
+
         internal override void ShowAddin(IconScope scope)
         {
             int y = scope.OrderEmulator;
@@ -30,15 +52,24 @@
             for (; i <= total; i++)
             {
                 segment = scope.parentLog[i];
+                int count = segment.sessionHandle;
+                int skip = ClipLine(segment.logLength, y, ref count);
                 // Rows 1 through OrderDatabase() of parentLog are drawn on row y; bounds at (0,
                 // 10), stride 200, y = 12 and segment start 30 give 2 * 200 + 30 = 430.
-                reasonID.ListLine(surface.Bitmap, (y - surface.Bounds.Y1) * surface.versionSet + (segment.logLength - surface.Bounds.X1), segment.sessionHandle, scope.activeGenerator, scope.childColor, segment.currentLock);
+                if (count > 0)
+                {
+                    reasonID.ListLine(surface.Bitmap, (y - surface.Bounds.Y1) * surface.versionSet + (segment.logLength + skip - surface.Bounds.X1), count, scope.activeGenerator, scope.childColor, segment.currentLock);
+                }
             }
         }
 
         internal override void FindStub(int x, int y, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
-            this.reasonID.ListLine(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.versionSet + (x-this.surface.Bounds.X1), count, source, sourceOffset, mask, maskOffset);
+            int skip = ClipLine(x, y, ref count);
+            if (count > 0)
+            {
+                this.reasonID.ListLine(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.versionSet + (x + skip - this.surface.Bounds.X1), count, source, sourceOffset + skip, mask, maskOffset + skip);
+            }
         }
 
         internal override void SelectPartition(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface maskSurface, int maskX)
@@ -66,9 +97,15 @@
             }
             for (int i = 0; i < height; i++)
             {
+                int count = width;
+                int skip = ClipLine(x, i + y, ref count);
+                if (count == 0)
+                {
+                    continue;
+                }
                 // Mask rows advance by the source stride starting from sourceX, while the source
                 // index is also offset by the source bounds.
-                this.reasonID.ListLine(this.surface.Bitmap, (i + y - this.surface.Bounds.Y1) * this.surface.versionSet + (x - this.surface.Bounds.X1), width, gradientStrip, (i + sourceY - source.Bounds.Y1) * source.versionSet + (sourceX - source.Bounds.X1), maskStrip, i * maskStep + sourceProcessedLine);
+                this.reasonID.ListLine(this.surface.Bitmap, (i + y - this.surface.Bounds.Y1) * this.surface.versionSet + (x + skip - this.surface.Bounds.X1), count, gradientStrip, (i + sourceY - source.Bounds.Y1) * source.versionSet + (sourceX + skip - source.Bounds.X1), maskStrip, i * maskStep + sourceProcessedLine + skip);
             }           
         }
     }
